When a mandatory update fails to download or install, the application closes its main window as if the update had succeeded, and the user is left with neither the update nor the program. If the installation cannot even be started, the progress note stays on screen for good. A failed update should be tried again a few times, with a growing pause and the note showing the downloading text meanwhile. If it still fails, the note should go away and the application stay open. No new message is wanted. A successful update must still close the application.

The heart of the problem is in installer_AllFinished. It receives bAllSucceeded and never looks at it. Whatever the value, the handler closes the progress note, clears the field and closes the main window. For a successful update that is right, because the program has just been replaced and should go away. For a failed one it is the worst possible answer: a brief network drop during the download ends with the whole application shutting down and nothing updated.

The second gap is at the other end of the process. StartUpdateInstallation puts up the progress note first and only then creates the queue and calls installer.Start. If anything in that later part throws, the catch block is empty. No queue is running, so AllFinished will probably never arrive, and that is the event whose handler takes the note down. The user then looks at a note about a download that is not happening.

Both cases are the same event seen from two sides: one attempt to install has failed. I want a single place that decides what a failed attempt means, reached both from the completion handler with bAllSucceeded false and from the catch around the start. That is HandleFailedAttempt. It either schedules another attempt or gives up and takes the note down, leaving the main window alone.

To make an attempt repeatable I need to separate the note from the queue. Showing the note happens once per update, while creating the queue and starting it happens once per attempt. So StartUpdateInstallation resets the counter, shows the note and hands over to StartInstallAttempt, which counts the attempt and does the rest. A new WebInstallQueue each time is deliberate: I do not know that a finished queue can be started again, whereas a new one follows the path that is already used.

The smallest fix would be to test bAllSucceeded and skip closing the window on failure. That cures the shutdown but wastes a mandatory update on a passing network fault. CHECK_INTERVAL_DAYS is 7, so the next scheduled check may well be days away. A few retries inside the same session are cheap and cover the most likely cause. Unlimited retries would be wrong, since a permanently broken package would keep the note up forever, so the number is fixed at three.

For the pause I multiply RETRY_DELAY_SECONDS, which is 10, by the number of attempts made so far. Take a queue that reports bAllSucceeded as false every time. Under the present lines the first report closes the note and the main window at once. Under the new lines the first failure has _installAttempt at 1, which is below 3, so the timer is set to 10000 milliseconds. The second has it at 2 and waits 20000. The third has it at 3, the comparison fails, and CloseProgressNote runs while the window stays open.

The other example is a report of true. Today that closes the note and then the window. With the new lines EndInstallAttempt returns true, CloseProgressNote takes the note down, and the main window is closed through the UI dispatcher just as before. If the first attempt fails and the second succeeds, the user sees the note for longer and then gets the ordinary ending. The value of bRebootRequested is ignored today and I keep it that way, because the task asks for nothing about reboots.

The choice of timer matters. A DispatcherTimer would fit the imports already present, but its tick runs on the UI thread, and I cannot be sure that installer.Start returns quickly. The existing code goes through UiDispatcher.Invoke whenever it touches the interface, which suggests that these methods normally run elsewhere. System.Threading.Timer keeps the retry off the UI thread, and its threads are background threads, so a pending retry does not keep the process alive after the user quits. It needs one more using directive.

An attempt must be counted as finished only once. If Start were to raise AllFinished and then throw, both paths would reach the failure handling, and two timers would be running. _attemptRunning guards against that: it is set to 1 when an attempt begins, and EndInstallAttempt swaps it to 0 with Interlocked.Exchange and acts only for the caller that found the 1. A plain bool would probably do in practice, but the two callers may be on different threads and the exchange costs nothing.

EndInstallAttempt also detaches both handlers from the queue. AllFinished carries no sender, so a late event from an old queue could otherwise be taken for the result of the current one, or a late DownloadFinished could switch the text while we are only waiting. The null test there covers the case where the WebInstallQueue constructor itself throws on the first attempt, so that this failure is still handled and the note does not hang.

The text of the note needs care too. The download handler switches it to the installing string, and after a failure that would be untrue during the pause and the next download. HandleFailedAttempt therefore puts the downloading string back as soon as it schedules a retry. Since the same guarded dispatcher call is now needed twice, I move it into SetProgressText, which takes the resource name, and the download handler simply calls it. The handler still ignores its DownloadResult, because the verdict on the whole attempt comes through bAllSucceeded anyway.

Exceptions deserve thought, because an unhandled one on a timer thread would bring the process down. StartInstallAttempt catches everything from the start, and HandleFailedAttempt has its own catch, which takes the note down if the timer cannot be created. SetProgressText and CloseProgressNote swallow their own errors in the manner of the rest of the class, so trouble with the text cannot prevent the retry. CloseProgressNote clears the field before calling CloseDialog and tolerates a missing note, where today a null _progressNote would throw and the main window would stay open.

When all attempts are used up, I tell the user nothing. A proper failure message would need a new UI string, and the text resources live outside this class. Reusing the announcement of the mandatory update would be confusing. The user gets the application back, and a later scheduled check can offer the update again. As for the rest of the program, the main window creates this controller with no arguments and keeps it in a field, and that goes on working because everything new is private.

A test should pin down the sequence rather than the timings. With a queue that always reports failure, there should be exactly three starts, the note should be gone afterwards and the main window still open. With failure followed by success, there should be two starts and a closed window. With a Start that throws every time, the result should equal the always failing case. A queue that reports failure and then throws from the same Start should count as one attempt. A first-time success should close the window without any timer being created.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Threading;
 using System.Windows.Threading;
 using System.Windows;
 using Nokia.NokiaPhotos.NPResources;
@@ -19,11 +20,17 @@
 {
     /// <summary>
     /// This class handles web update checking, downloading and 
-    /// installation.
+    /// installation. A failed installation is tried again a few times
+    /// before it is given up.
     /// </summary>
     internal class NPUpdateController
     {
         private const int CHECK_INTERVAL_DAYS = 7;
+
+        // How many times the installation is tried before giving up
+        private const int MAX_INSTALL_ATTEMPTS = 3;
+        // Pause before the next attempt, multiplied by the number of attempts made
+        private const int RETRY_DELAY_SECONDS = 10;
 
         #region Web Update
         // Program ID defines which program is updated.
@@ -42,6 +49,15 @@
 
         // Progress note shown while the update is downloaded and installed
         private NPProgressNote _progressNote;
+
+        // Number of installation attempts made for the current update
+        private int _installAttempt;
+
+        // 1 while an installation attempt is running, otherwise 0
+        private int _attemptRunning;
+
+        // Starts the next installation attempt after a failed one
+        private Timer _retryTimer;
 
         /// <summary>
         /// Starts web update check, if it is necessary.
@@ -140,7 +156,8 @@
 
 
         /// <summary>
-        /// Start Web Update installation process.
+        /// Start Web Update installation process: show the progress note and make
+        /// the first installation attempt.
         /// 
         /// This method is called when it's determinated that an update (or programs) must be
         /// downloaded and installed. 
@@ -149,6 +166,9 @@
         {
             try
             {
+                // No attempts have been made for this update yet
+                _installAttempt = 0;
+
                 // Show the progress indicator
 
                 NPUIGlobals.UiDispatcher.Invoke(DispatcherPriority.Normal, new NoParamDelegete(delegate()
@@ -158,6 +178,27 @@
                         false);
                 }));
 
+                StartInstallAttempt();
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to download and install the update.
+        /// 
+        /// Every attempt uses an install queue of its own. The progress note must
+        /// already be visible when this method is called.
+        /// </summary>
+        private void StartInstallAttempt()
+        {
+            try
+            {
+                _installAttempt++;
+                Interlocked.Exchange(ref _attemptRunning, 1);
+
                 // Create new installqueue instance
                 installer = new WebInstallQueue();
 
@@ -180,27 +221,110 @@
             }
             catch (Exception e)
             {
-
-            }
+                // The queue could not be started, so it won't report the failure itself
+                if (EndInstallAttempt())
+                {
+                    HandleFailedAttempt();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the running installation attempt as ended and stops listening to its queue.
+        /// </summary>
+        /// <returns>True, if an attempt was running. False, if it had already been ended.</returns>
+        private bool EndInstallAttempt()
+        {
+            if (Interlocked.Exchange(ref _attemptRunning, 0) != 1)
+            {
+                return false;
+            }
+
+            // Late events of this queue must not be mixed up with the next attempt
+            if (installer != null)
+            {
+                installer.DownloadFinished -= new WebInstallQueueDownloadFinishedEventHandler(installer_DownloadFinished);
+                installer.AllFinished -= new WebInstallQueueAllFinishedEventHandler(installer_AllFinished);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Decides what to do after a failed installation attempt.
+        /// 
+        /// A new attempt is scheduled, if there are attempts left. Otherwise the
+        /// progress note is closed and the application is left running.
+        /// </summary>
+        private void HandleFailedAttempt()
+        {
+            try
+            {
+                if (_installAttempt < MAX_INSTALL_ATTEMPTS)
+                {
+                    // The next attempt begins with downloading again
+                    SetProgressText("IDS_MANDATORY_UPDATE_DOWNLOADING");
+
+                    _retryTimer = new Timer(new TimerCallback(retryTimer_Elapsed), null,
+                        RETRY_DELAY_SECONDS * _installAttempt * 1000, Timeout.Infinite);
+                }
+                else
+                {
+                    CloseProgressNote();
+                }
+            }
+            catch (Exception e)
+            {
+                // No new attempt is coming, don't leave the note on the screen
+                CloseProgressNote();
+            }
+        }
+
+        /// <summary>
+        /// Timer handler, starts the next installation attempt.
+        /// </summary>
+        private void retryTimer_Elapsed(object state)
+        {
+            if (_retryTimer != null)
+            {
+                _retryTimer.Dispose();
+                _retryTimer = null;
+            }
+
+            StartInstallAttempt();
         }
 
         /// <summary>
         /// Install queue handler for "all finished".
         /// 
-        /// When called, installation has finished. The progress note and the
-        /// main window are closed.
+        /// When called, an installation attempt has finished. If it succeeded, the
+        /// progress note and the main window are closed. If it failed, the
+        /// installation is tried again or given up.
         /// </summary>
         void installer_AllFinished(bool bAllSucceeded, bool bRebootRequested)
         {
             try
             {
-                // Close the progress note and the main window
-                 NPUIGlobals.UiDispatcher.Invoke(DispatcherPriority.Normal, new NoParamDelegete(delegate()
-                 {
-                     _progressNote.CloseDialog();
-                     _progressNote = null;
-                     NPUIGlobals.MainWindow.Close();
-                 }));
+                // Ignore the event, if this attempt has already been handled
+                if (!EndInstallAttempt())
+                {
+                    return;
+                }
+
+                if (bAllSucceeded)
+                {
+                    // Close the progress note and the main window
+                    CloseProgressNote();
+
+                    NPUIGlobals.UiDispatcher.Invoke(DispatcherPriority.Normal, new NoParamDelegete(delegate()
+                    {
+                        NPUIGlobals.MainWindow.Close();
+                    }));
+                }
+                else
+                {
+                    HandleFailedAttempt();
+                }
 
             }
             catch (Exception e)
@@ -218,13 +342,46 @@
         /// </summary>
         void installer_DownloadFinished(NProgramConfig config, DownloadResult result, string strTargetFilename)
         {
+            SetProgressText("IDS_MANDATORY_UPDATE_INSTALLING");
+        }
+
+        /// <summary>
+        /// Closes the progress note, if it is visible.
+        /// </summary>
+        private void CloseProgressNote()
+        {
             try
             {
                 NPUIGlobals.UiDispatcher.Invoke(DispatcherPriority.Normal, new NoParamDelegete(delegate()
                 {
+                    NPProgressNote note = _progressNote;
+                    _progressNote = null;
+
+                    if (note != null)
+                    {
+                        note.CloseDialog();
+                    }
+                }));
+            }
+            catch (Exception e)
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Changes the text of the progress note, if it is visible.
+        /// </summary>
+        /// <param name="szResourceId">Resource ID of the UI string to be shown.</param>
+        private void SetProgressText(string szResourceId)
+        {
+            try
+            {
+                NPUIGlobals.UiDispatcher.Invoke(DispatcherPriority.Normal, new NoParamDelegete(delegate()
+                {
                     if (_progressNote != null)
                     {
-                        _progressNote.WndMessageTxt.Text = NPResourceUtilities.GetUIString("IDS_MANDATORY_UPDATE_INSTALLING");
+                        _progressNote.WndMessageTxt.Text = NPResourceUtilities.GetUIString(szResourceId);
                     }
                 }));
             }
